Kit.Find gives up too early when a path passes through several children with the same name. Only the first name in the path can fall back to another object of that name. At every deeper step the walk commits to the first matching child, active ones first. If that child has no match for the rest of the path, the lookup fails, even when a sibling with the same name has it. Lists of identically named items are common, so scripted lookups miss objects that are really there. A negative numeric segment also throws instead of simply not matching.

Today Find splits the trimmed path into segments and gathers every object named like the first one. It tries them active ones first. For each start it walks the remaining segments in one straight pass. A numeric segment becomes a child index. A name segment takes `cur.Cast<Transform>().OrderBy(...).FirstOrDefault(c => c.name == seg)`, so it keeps only the first child with that name, an active one if there is one. If a later segment finds nothing, `cur` becomes null, the inner loop breaks, and the code moves on to the next start. It never goes back to another child of the same name at the level where it chose.

So backtracking exists for the first segment only. Take "Canvas/List/Item/Icon" where List has two active children named Item. Only the second one has an active Icon. The walk picks the first Item and finds no Icon, so `cur` is null. With a single Canvas, Find returns null. The object the path describes exists and is active, and the lookup still misses it. This is the ordinary case for spawned list entries that all share a prefab name, and command lines and tests that go through Find probably address such entries by name.

The second flaw is in the index branch. `int.TryParse` accepts "-1", and the only guard is `i < cur.childCount`, which a negative number always passes. `GetChild(-1)` then throws out of Find, although the comment says an out-of-range index just yields null. I am already reworking how the walk steps through a segment, so I will make the bound two-sided. Any index outside 0 to childCount minus 1 then ends that branch.

The fix is a depth-first walk. A small recursive helper takes the current transform, the segment array and the index of the next segment. When all segments are used up, it returns the current transform if it is active in the hierarchy, and null otherwise. That is the final check the loop makes today. A numeric segment still has exactly one candidate. A name segment tries every child with that name, active ones first, and returns the first branch that reaches an active end. Find keeps its outer loop over starts in the same order and calls the helper with index 1 for each.

I considered keeping the loop and adding an explicit stack of pending siblings. A recursive helper is shorter, and path depth is tiny, so recursion depth is no concern. I also thought about pruning inactive children early, since nothing below an inactive object can be active in the hierarchy. The old code walks inactive branches and lets the final check reject them. I keep that shape so the results follow the same rule and the comments stay true.

Results that already work do not change. `OrderBy` is stable, so among active children the original child order decides. The first active child with the name is still tried first, and if its branch succeeds the same object comes back as before. Differences show up only where the old walk hit a dead end and returned null or moved to another start. In the example above, the new walk fails under the first Item, goes back, and returns the Icon under the second Item. A path like "Panel/-1" now returns null instead of throwing. The rule that a child with an all-digit name can only be reached by index stays as it is, and the leading-slash rule for the first segment is not touched.

The helper's lambda and loop variable need names that do not clash with each other. I use `t` in the filter and `child` in the loop. The comment about numeric segments now describes the helper, so I move it there and reword it to say the search backtracks, while the comment about which start wins stays with the outer loop in Find.

A test should build two same-named siblings where only the second has the wanted active descendant, and expect Find to return that descendant. A second case should confirm that, when both siblings have the descendant, the one under the first sibling is returned. A third should check that a negative index segment returns null and does not throw. A fourth should check that an inactive end is still rejected even when it is the only match.

@@ -83,22 +83,32 @@
         // object with that name at any depth can start the walk.
         IEnumerable<GameObject> firsts = Engine.All.Where(g => g.name == segs[0] && (!path.StartsWith("/") || g.transform.parent == null));
         // Active candidates are tried first. Inactive ones are still walked, but the final check
-        // rejects them.
+        // rejects them. The first start whose walk ends on an active object wins. Null means no
+        // candidate qualified.
         foreach (GameObject first in firsts.OrderBy(g => g.activeInHierarchy ? 0 : 1))
         {
-            Transform cur = first.transform;
-            foreach (string seg in segs.Skip(1))
-            {
-                if (cur == null) break;
-                // A numeric segment is a child index, and an index past childCount yields null,
-                // which ends the walk. This means a child whose name is all digits can only be
-                // reached by index. Among same-named children, active ones win.
-                cur = int.TryParse(seg, out int i) ? (i < cur.childCount ? cur.GetChild(i) : null)
-                    : cur.Cast<Transform>().OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault(c => c.name == seg);
-            }
-            // The first start whose walk ends on an active object wins. Null means no candidate
-            // qualified.
-            if (cur != null && cur.gameObject.activeInHierarchy) return cur.gameObject;
+            Transform hit = Walk(first.transform, segs, 1);
+            if (hit != null) return hit.gameObject;
+        }
+        return null;
+    }
+
+    // Walks segs from index k below cur and returns the first active object the path ends on, or
+    // null. Same-named children are all tried in turn, so a dead end under one of them falls back
+    // to its siblings instead of failing the whole start.
+    static Transform Walk(Transform cur, string[] segs, int k)
+    {
+        if (k == segs.Length) return cur.gameObject.activeInHierarchy ? cur : null;
+        string seg = segs[k];
+        // A numeric segment is a child index, and an index outside 0..childCount-1 ends this
+        // branch. This means a child whose name is all digits can only be reached by index.
+        if (int.TryParse(seg, out int i))
+            return i >= 0 && i < cur.childCount ? Walk(cur.GetChild(i), segs, k + 1) : null;
+        // Among same-named children, active ones are tried first, each in child order.
+        foreach (Transform child in cur.Cast<Transform>().Where(t => t.name == seg).OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1))
+        {
+            Transform hit = Walk(child, segs, k + 1);
+            if (hit != null) return hit;
         }
         return null;
     }
